The application name in the property view cell can be painted wrongly when space is tight. The shortening to "..." works with a text width that does not match how the name is then painted, so a name judged to fit can still break onto a second line and lose its end without any dots. The text area also reaches below the cell, and in a very narrow column the dots can land outside it. The name should always stay on one line inside its cell, shortened whenever it does not fit, so users can trust what they read.

The root of the problem is that two different text engines share one job. GetTruncatedText decides whether a name fits by asking TextRenderer.MeasureText, which is GDI, while DrawCell paints the result with g.DrawString, which is GDI+. The two do not give the same widths for the same string and font. Because DrawString receives a layout rectangle and no StringFormat, it wraps at a space as soon as its own idea of the width exceeds the rectangle, even though the truncation has just declared the text to fit.

Take a name such as "Device.PLC Logic.Application" in a text area 150 pixels wide, and suppose GDI measures it at 149 while GDI+ needs 153. Under the present lines 149 is not greater than 150, so the name goes through unshortened, DrawString then wraps it, and the tail falls onto a second line that a single-row cell has no room for. The user sees a clean-looking but incomplete name with no dots. With measuring and drawing both done by TextRenderer, 149 is the width that is actually painted, and the name stays whole on one line.

The rectangle itself has a second weakness. After the icon is drawn, the text box moves right by the icon width plus 2 and down by 2, and its width shrinks accordingly, but its height does not. Assuming the box starts as the cell bounds, it therefore ends 2 pixels below the cell. The width has no lower limit either. With a 16 pixel icon and an 18 pixel cell it becomes 0, the truncation leaves only "...", and GDI+ treats a zero layout width as no limit, so the dots are painted beyond the right edge. A narrower cell even gives a negative width.

I move the box with Offset and then intersect it with nodeDescription.Bounds. That one step trims both directions: a 100 by 16 cell with a 16 pixel icon gives a text area of 82 by 14. The 18 pixel cell gives a width of 0, and a 10 pixel cell gives an empty rectangle, because the two no longer meet. In both of those cases there is no room for text, so I skip truncation and drawing altogether. The icon is drawn before this point and I leave it as it is.

The other way round would be to keep DrawString, give it a no-wrap format and measure with Graphics.MeasureString. That needs the Graphics object inside GetTruncatedText, which is internal and so may have other callers in the assembly. Drawing through TextRenderer keeps that signature and leaves the shortening loop alone apart from how it obtains the width. It also removes the need for a brush, since DrawText takes the colour directly.

Measuring and drawing only agree if they use the same flags, so I keep these in one constant. SingleLine rules out wrapping. NoPrefix matters because TextRenderer by default treats an ampersand as a mnemonic marker: the present measurement of "A&B" ignores the ampersand, whereas DrawString paints it. The two Preserve flags are there because TextRenderer otherwise ignores the clip region and translation of the Graphics, and a scrolling view probably relies on one or both.

There is a visible side effect: glyphs are now rendered by GDI, so the letters may look slightly different and sit a pixel off from before. TextRenderer also does not follow a scaled or rotated Graphics, so it still has to be checked that the property view only translates. The factory creates this renderer from a project handle and an owning object guid, and nothing about that construction changes.

A test should paint into a bitmap larger than the cell and check that no text pixel falls outside the bounds, for a roomy cell, an 18 pixel one and a 10 pixel one. GetTruncatedText can be pinned directly: a name with a space and a name with an ampersand should come back unchanged when the width equals the measured width, and end in "..." when it is one pixel less.

@@ -33,6 +33,16 @@
         private string _stMyFullyQualifiedApplication;
 
         /// <summary>
+        /// The flags for the Application name. Measuring and drawing must use the same flags,
+        /// otherwise a text that was measured as fitting may not fit when it is drawn.
+        /// </summary>
+        private const TextFormatFlags TEXT_FLAGS =
+            TextFormatFlags.SingleLine |
+            TextFormatFlags.NoPrefix |
+            TextFormatFlags.PreserveGraphicsClipping |
+            TextFormatFlags.PreserveGraphicsTranslateTransform;
+
+        /// <summary>
         /// The constructor.
         /// </summary>
         internal ApplicationRenderer(int nProjectHandle, Guid owningObjectGuid)
@@ -112,13 +122,16 @@
                         iconRect.Width = iconToDraw.Width;
                         iconRect.Height = iconToDraw.Height;
                         g.DrawIcon(iconToDraw, iconRect);
-                        textRectangle.X += iconToDraw.Width + 2;
-                        textRectangle.Y += 2;
-                        textRectangle.Width -= iconToDraw.Width + 2;
-                    }
-                    stApplication = GetTruncatedText(stApplication, textRectangle.Width, nodeDescription.Font);
-                    using (SolidBrush brush = new SolidBrush(nodeDescription.ForeColor))
-                        g.DrawString(stApplication, nodeDescription.Font, brush, textRectangle);
+                        textRectangle.Offset(iconToDraw.Width + 2, 2);
+                    }
+                    // The text must not leave the cell. In a very narrow cell there is no room
+                    // for text beside the icon.
+                    textRectangle.Intersect(nodeDescription.Bounds);
+                    if (textRectangle.Width > 0 && textRectangle.Height > 0)
+                    {
+                        stApplication = GetTruncatedText(stApplication, textRectangle.Width, nodeDescription.Font);
+                        TextRenderer.DrawText(g, stApplication, nodeDescription.Font, textRectangle, nodeDescription.ForeColor, TEXT_FLAGS);
+                    }
                 }
             }
         }
@@ -184,12 +197,22 @@
 
         #region private methods
         /// <summary>
-        /// Same truncation as in ApplicationRenderer2: characters are removed until the text plus
-        /// "..." fits. If nothing fits, only "..." remains.
+        /// Returns the width which the text needs on a single line when DrawCell draws it.
+        /// </summary>
+        private static int MeasureTextWidth(string stText, Font font)
+        {
+            Size unlimitedSize = new Size(int.MaxValue, int.MaxValue);
+            return TextRenderer.MeasureText(stText, font, unlimitedSize, TEXT_FLAGS).Width;
+        }
+
+        /// <summary>
+        /// Same scheme as in ApplicationRenderer2: characters are removed until the text plus
+        /// "..." fits. If nothing fits, only "..." remains. The width is measured in the same
+        /// way as DrawCell draws the text.
         /// </summary>
         internal string GetTruncatedText(string stText, int iColWidth, Font font)
         {
-            int iTextWidth = TextRenderer.MeasureText(stText, font).Width;
+            int iTextWidth = MeasureTextWidth(stText, font);
 
             if (iTextWidth > iColWidth)
             {
@@ -200,7 +223,7 @@
                 {
                     sb.Remove(iTextIndex, 1);
                     stText = sb.ToString();
-                    iTextWidth = TextRenderer.MeasureText(stText, font).Width;
+                    iTextWidth = MeasureTextWidth(stText, font);
                     --iTextIndex;
                 }
             }
